Changing a few columns of an existing row is clumsy. An update always writes every public field of the entity, so a caller has to load the whole row first, change the fields it cares about, and write everything back. That costs an extra query. It can also overwrite changes another user made in the meantime, and it pushes timestamps through a text round trip. Callers need a way to update just the fields they name and leave every other column of the row untouched. Typos in those names must fail loudly rather than silently doing nothing.

Today `UpdateData(int id)` collects every field from `Columns()`, which yields all public instance fields except the key. It builds `update T set A=@A, B=@B, ... where key=@id` and calls `Execute` with `withFields` true. `Execute` then binds a parameter for every one of those same fields. The header comment states the consequence directly: since an update writes every field, callers load the row before changing only some of them. The entity has no notion of which fields were touched, so the only safe pattern is `GetData(id)`, then assign, then `UpdateData(id)`.

That pattern has real costs beyond the extra select. Anything another writer changed between the load and the write is overwritten with the stale value. Fields whose names end in Date, and Birthday, come back from `GetData` as `value.ToString()` and go out again through `DateTime.Parse`. That round trip probably drops sub-second precision and depends on the current culture, even though the caller never meant to touch those columns.

I want callers to be able to say which fields to write. The natural shape is an overload, `UpdateData(int id, params string[] fields)`, next to the existing `UpdateData(int id)`. Overload resolution prefers the normal form of the one-argument method over the expanded params form, so every existing `UpdateData(id)` call on the List and Car entities keeps binding to the full update and behaves exactly as now. I choose names over a dirty-tracking scheme because the class works on plain public fields with no setters. Tracking would mean snapshotting values at load time, which is a much larger change than this class's style suggests.

The filtering belongs in `Columns`, since it already decides which fields take part. I give it a `string[] only` parameter. When `only` is null, it behaves as before. Otherwise it yields a non-key field only if its name matches one of the given names, compared with `StringComparison.OrdinalIgnoreCase`, the same way the key is compared. The order stays the field declaration order, not the order the caller passed, and a name repeated by the caller still yields the field once. That avoids binding the same parameter twice.

`Execute` currently re-enumerates `Columns()` itself whenever `withFields` is true. With a filter, that would risk binding parameters for fields the SQL never mentions. So I replace the bool with the field list itself: `Execute` binds exactly the fields it is handed, and null means none. `DeleteData` passes null where it passed false, and the comment explaining why changes to match. `InsertData` materialises `Columns(null)` once into a list. It builds the names from that list and hands the same list to `Execute`, so its SQL and bindings are unchanged. The comment about `@id` always being bound and insert passing 0 stays true.

The old body of `UpdateData` moves into a private `Update(int id, string[] only)` that both public overloads call. `UpdateData(id)` passes null. The new overload validates first, then passes the names through. It builds the set clause and the bindings from one list, so they cannot drift apart.

Validation matters because a silent no-op is the worst outcome here. If the caller passes no names, the set clause would be empty and the statement `update T set where K=@id` would be a syntax error from the server, and a null array would pass null on to `Columns` and write every field. I throw `ArgumentException` up front instead. I also throw for any null name, for a name that matches no public instance field (looked up with `BindingFlags.IgnoreCase` like `GetData` does), and for the key itself, since an update never changes the key. Otherwise a misspelt name would just vanish from the statement and the caller would believe the column had been written.

Take an entity for table T with key K and fields Name and Amount1. Today, changing only Name on row 7 means `GetData(7)`, setting Name, then `UpdateData(7)`, which runs `update T set Name=@Name, Amount1=@Amount1 where K=@id` with both fields bound from memory. With the new overload, `UpdateData(7, "name")` runs `update T set Name=@Name where K=@id`, binding only `@Name` and `@id`, and Amount1 in the database keeps whatever it holds. `UpdateData(7, "Nmae")` throws `ArgumentException` naming "Nmae" before any connection is opened. `UpdateData(7)` still writes both fields as before.

Value conversion is unchanged for the fields that are written. `Value` still turns "" into NULL for date fields and a null non-date field into "", so a partial update of a date field to "" clears it, the same way a full update would.

Tests should pin down several things. First, the generated statement for a subset contains only the named columns, in declaration order, with matching bindings. Second, the columns not named keep their stored values. Third, names match without regard to case. Fourth, duplicate names are harmless. Fifth, empty, null, unknown and key names throw before touching the database. Finally, `InsertData`, `DeleteData` and the one-argument `UpdateData` still produce the same SQL as now. I also update the header comment, which describes the load-first pattern as the only option.

@@ -2,8 +2,8 @@
  * Reflection-based row mapper for PostgreSQL through Npgsql. A subclass passes its table and key
  * column. GetData copies the matching row into the public fields. InsertData and UpdateData build
  * their column lists from every public instance field except the key, and bind each field as a
- * parameter named after it. Because an update writes every field, callers load the row before
- * changing only some of them.
+ * parameter named after it. UpdateData(id) writes every field, so callers changing only some of
+ * them either load the row first or name the fields to write with UpdateData(id, names).
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +39,18 @@
 
         /// <summary>
         /// The key is left out, so an insert leaves the key to the database and an update never
-        /// changes it.
+        /// changes it. When only is not null, just the fields named in it (compared without case)
+        /// are returned, still in the order they are declared.
         /// </summary>
-        private IEnumerable<FieldInfo> Columns()
+        private IEnumerable<FieldInfo> Columns(string[] only)
         {
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (!string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (only == null || Array.Exists(only, name => string.Equals(name, field.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     yield return field;
                 }
@@ -65,15 +70,16 @@
             return value ?? "";
         }
 
-        private int Execute(string sql, int id, bool withFields)
+        private int Execute(string sql, int id, IEnumerable<FieldInfo> fields)
         {
             using (NpgsqlConnection conn = new NpgsqlConnection(Connection.ConnString()))
             using (NpgsqlCommand cmd = new NpgsqlCommand(sql, conn))
             {
-                // DeleteData passes false because its SQL uses only @id.
-                if (withFields)
+                // Only the given fields are bound. DeleteData passes null because its SQL uses
+                // only @id.
+                if (fields != null)
                 {
-                    foreach (FieldInfo field in Columns())
+                    foreach (FieldInfo field in fields)
                     {
                         cmd.Parameters.AddWithValue(field.Name, Value(field));
                     }
@@ -130,33 +136,63 @@
 
         public void InsertData()
         {
+            List<FieldInfo> columns = new List<FieldInfo>(Columns(null));
             List<string> names = new List<string>();
-            foreach (FieldInfo field in Columns())
+            foreach (FieldInfo field in columns)
             {
                 names.Add(field.Name);
             }
             // For fields Name and Amount1 of table T this builds: insert into T (Name, Amount1)
             // values (@Name, @Amount1).
             Execute("insert into " + table + " (" + string.Join(", ", names) + ") values (@"
-                + string.Join(", @", names) + ")", 0, true);
+                + string.Join(", @", names) + ")", 0, columns);
         }
 
         public void UpdateData(int id)
         {
+            Update(id, null);
+        }
+
+        /// <summary>
+        /// Writes only the named fields (names compared without case) and leaves every other column
+        /// of the row as it is, so the row need not be loaded first. Throws ArgumentException when
+        /// no name is given, or a name is the key or matches no public field.
+        /// </summary>
+        public void UpdateData(int id, params string[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("No fields to update.", "fields");
+            }
+            foreach (string name in fields)
+            {
+                FieldInfo field = name == null ? null : GetType().GetField(name,
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (field == null || string.Equals(field.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Not an updatable field: " + name, "fields");
+                }
+            }
+            Update(id, fields);
+        }
+
+        private void Update(int id, string[] only)
+        {
+            List<FieldInfo> columns = new List<FieldInfo>(Columns(only));
             List<string> sets = new List<string>();
-            foreach (FieldInfo field in Columns())
+            foreach (FieldInfo field in columns)
             {
                 sets.Add(field.Name + "=@" + field.Name);
             }
             // For the same fields it builds: update T set Name=@Name, Amount1=@Amount1 where
-            // key=@id.
-            Execute("update " + table + " set " + string.Join(", ", sets) + " where " + key + "=@id", id, true);
+            // key=@id. With only "Name" named it builds: update T set Name=@Name where key=@id.
+            Execute("update " + table + " set " + string.Join(", ", sets) + " where " + key + "=@id", id, columns);
         }
 
         public void DeleteData(int id)
         {
             // Deletes only the row whose key equals id. When no row matches, nothing is removed.
-            Execute("delete from " + table + " where " + key + "=@id", id, false);
+            Execute("delete from " + table + " where " + key + "=@id", id, null);
         }
     }
 }
